The photo limit test only shows that an eleventh photo is refused. Nothing checks that the limit follows the album's current count. If an album was filled and then had a photo deleted, adding a photo should work again, and the new photo should go to the end. Without a test, a limit that never resets after deletes could go unnoticed.

`The_eleventh_photo_is_refused` adds eleven photos with widths 11 to 21. It checks that the album file holds 10 lines and that the limit message appears. It also checks that "photo path" appears only 10 times, so the eleventh tap never reaches the chooser. That pins the limit from one side only: the album grows until it is full. No test covers a full album that shrinks again. A limit kept as a running total of taps or adds, instead of being read from the photos the album holds now, would pass every current test. Users would still be locked out of an album for good once they had added ten photos, even after deleting some.

I want a new case that fills the album, deletes one photo and adds another. The steps are ten adds (widths 11 to 20, height 10), then "check imagelist 1", "tap deletebtn", then one more add of a 50x40 JPEG. The existing helpers cover all of this, because `Photos` takes the extra steps as strings. The checks follow from those inputs. The file ends with 10 lines. The first line now decodes to 12x10, since 11x10 was deleted. The last line decodes to 50x40, so the new photo is appended after the survivors. "photo path" appears 11 times: ten prompts before the delete and one after. The limit message must not appear anywhere, and the final screen lists entry 10 at 120x120.

Decoding every line to its size is already spelled out inline in the delete test, and the new case needs the same thing with index access. So I give the file a small `Sizes` helper next to `Add`. It maps `Lines(album)` through `Convert.FromBase64String` and `Size` into an array. I leave the existing delete test as it is, so its checks stay exactly as strict as before. The helper only serves the new case and any later ones.

One alternative is to stretch `The_eleventh_photo_is_refused` with a delete and a twelfth add. That would blur its name and its "photo path" count of 10, which describes exactly the refused tap. A separate fact keeps each test about one rule.

On edge cases: the delete here removes the first photo, not the last. That also shows the extra photo is placed after the renumbered survivors and does not refill the freed slot. Counting "photo path" confirms the chooser really prompted after the delete rather than silently accepting a path. The output cannot contain the refusal text, because that message is only printed when the limit is hit. If the app probably counts the photos it holds when the tap arrives, all these checks hold. If it counts taps, the 11 prompts, the 50x40 last line and the missing message all fail.

@@ -20,6 +20,11 @@
         /// as the next input line.
         /// </summary>
         static string Add(int width, int height) => "tap addbtn\n" + Jpeg(width, height);
+
+        /// <summary>
+        /// The decoded size of each photo line in the album file, in file order.
+        /// </summary>
+        static string[] Sizes(string album) => Lines(album).Select(line => Size(Convert.FromBase64String(line))).ToArray();
 
         [Fact]
         public void Added_photo_is_a_full_size_line_and_a_numbered_thumbnail_and_a_cancelled_choice_adds_nothing()
@@ -48,6 +53,24 @@
             // "photo path" appears only 10 times. The eleventh tap shows the limit message instead
             // of prompting for a path.
             Assert.Equal(10, output.Split("photo path").Length - 1);
+            Assert.Contains("  10. [ ] 10 120x120", Last(output));
+        }
+
+        [Fact]
+        public void Deleting_from_a_full_album_makes_room_for_another_photo()
+        {
+            // Ten photos, widths 11 to 20, fill the album. Deleting photo 1 frees one place, so
+            // the next tap prompts for a path again and the 50x40 photo is appended at the end.
+            var steps = Enumerable.Range(1, 10).Select(i => Add(10 + i, 10))
+                .Concat(new[] { "check imagelist 1", "tap deletebtn", Add(50, 40) }).ToArray();
+            string output = Photos(steps);
+
+            var sizes = Sizes("trip");
+            Assert.Equal(10, sizes.Length);
+            Assert.Equal("12x10", sizes[0]);
+            Assert.Equal("50x40", sizes[^1]);
+            Assert.Equal(11, output.Split("photo path").Length - 1);
+            Assert.DoesNotContain("You can add only 10 photos", output);
             Assert.Contains("  10. [ ] 10 120x120", Last(output));
         }
 
